GetSplatMap shifts HighAltitude and MidAltitude by random amounts for every cell, and switching Jitter off changes nothing. A caller who wants clean biome borders, or the same image from repeated calls on one instance, cannot get either. Make Jitter = false produce a map with no random influence at all, including on the humidity weighting. Also let callers choose a strength between none and full, because a MidAltitude shift of up to half a unit is often too coarse. Out-of-range strengths should count as the nearest limit. Default settings must keep producing exactly today's image.

The class exposes Jitter as a public bool that defaults to true, but the lines that apply the randomness never consult it. For each cell the loop adds Ci(0.01f) - 0.01f to HighAltitude, draws a from Ci(1.0f), adds a - 0.5f to MidAltitude and doubles a. All of that happens unconditionally. A caller who sets Jitter to false therefore still gets the random result, which makes the property misleading as well as useless.

The two shifts differ greatly in size. HighAltitude only ever moves down, by at most 0.01, while MidAltitude moves by as much as 0.5 in either direction. If the scaled inputs lie roughly between 0 and 1, which is probably the normal case, the second shift can outweigh the input itself. That is why an on/off switch alone seems too blunt to me. I also want a strength that keeps some irregularity at the borders without drowning the bias values.

The variable a needs more care than the altitudes, because it has two jobs. It shifts MidAltitude, and after doubling it weights the humidity curve, as the existing comment says. Simply skipping the draw and leaving a at 0 would lower MidAltitude by a constant 0.5, and it would also set the humidity weight to 0, which is a distortion of its own. The neutral value is 0.5, because it adds nothing to MidAltitude and doubles to a weight of 1, the middle of the present range of 0 to 2. So a starts at 0.5 and only departs from it when jitter applies.

For the strength I add JitterAmount, a float next to Jitter with a default of 1. The Influence property already exists and also defaults to 1.0f, but its name does not tie it to jitter, and other code may set it for another purpose. Giving it a meaning here could change images for callers who never asked for that, so a separate property is safer. Before the loop, Jitter and JitterAmount combine into one local, spread, which is 0 when Jitter is false and otherwise JitterAmount limited to the range 0 to 1.

Default output has to stay exactly the same, so the form of the arithmetic matters. Writing a as 0.5f + (draw - 0.5f) * spread could lose low bits of a small draw even at full strength. Instead I add (0.5f - a) * (1f - spread) to the draw. At a spread of 1 the second factor is 0, so the draw stays untouched. The HighAltitude shift is multiplied by spread, which is also exact at 1. The order of the two Ci calls per cell does not change either, so each cell receives the same draws as today.

Take a cell with source[i] * YScale equal to 0.5 and bias[i] * YScale equal to 0.4, and suppose Ci(0.01f) returns 0.004 and Ci(1.0f) returns 0.8. Today HighAltitude becomes 0.494, MidAltitude becomes 0.7 and the humidity weight becomes 1.6, whatever Jitter says. With Jitter false under the new lines, the cell keeps 0.5 and 0.4, and the weight is 1. Today's draws put MidAltitude above HighAltitude although the inputs have it below, so such a cell can probably end up in a quite different biome.

With Jitter on and JitterAmount at 0.25, the same draws give a = 0.8 - 0.3 * 0.75, which is 0.575. MidAltitude then becomes 0.475 and the weight 1.15, while HighAltitude drops by only 0.0015 to 0.4985. Altitude and humidity thus move towards their neutral values together, and the setting behaves as a continuous scale between the two extremes.

When spread is 0, I skip the draws rather than drawing and discarding them. This means an unjittered call does not advance the shared Random, so a later jittered call continues from where the previous jittered call stopped. It also makes JitterAmount = 0 equivalent to Jitter = false. The limits matter for values outside the range: a strength above 1 could push the weight below 0 or above 2, which the humidity curve never receives today, and a negative strength would reverse the shifts. Limiting the value at the point of use avoids both without making the setter throw.

Several comments have to follow. The file header says that the values are always jittered, and the comment on seed says that a second GetSplatMap on the same instance jitters differently, which holds only while jitter is active. The GetSplatMap summary should also say when repeated calls agree. One behaviour change is intended: any caller that already sets Jitter to false will get a different image from now on. Whether such callers exist still has to be checked.

Tests should pin down four things. With default settings, a new instance must give the same pixels as before for fixed arrays. With Jitter false, two calls on one instance must give identical images, and so must JitterAmount = 0. A strength of 2 must match a strength of 1 on new instances. Finally, for a one-cell input with Jitter false, HighAltitude and MidAltitude must equal the scaled source and bias values after the call, which checks directly that no shift remains.

@@ -1,8 +1,9 @@
 /*
  * Turns three per-cell arrays into a biome image one pixel high. GetSplatMap fills the image with
  * a starting colour, then for each cell writes wet[i] into SeaLevel and the scaled source and bias
- * values into HighAltitude and MidAltitude. It jitters them with the fixed-seed Random and walks a
- * chain of altitude and humidity tests that sets the pixel's colour. The flag properties switch
+ * values into HighAltitude and MidAltitude. While Jitter is on, it shifts both altitudes with the
+ * fixed-seed Random, scaled by JitterAmount. It then walks a chain of altitude and humidity tests
+ * that sets the pixel's colour. The flag properties switch
  * whole stages of that chain on or off. GetHVmapColor uses the same 21-entry colour order.
  */
 using ImageMagick;
@@ -27,7 +28,16 @@
         /// </summary>
         public float[] bias { get; set; }
 
+        /// <summary>
+        /// Whether GetSplatMap shifts the altitudes and the humidity weight of each cell at random;
+        /// when false, the image depends only on the arrays and the other properties.
+        /// </summary>
         public bool Jitter { get; set; } = true;
+        /// <summary>
+        /// Strength of the jitter while Jitter is true: 1 is the full jitter and 0 is the same as
+        /// switching Jitter off. Values outside 0 to 1 count as the nearest limit.
+        /// </summary>
+        public float JitterAmount { get; set; } = 1.0f;
         public bool NotSplat { get; set; } = true;
         public bool IgnoreDeserts { get; set; } = true;
         public bool Water { get; set; } = true;
@@ -77,7 +87,8 @@
         public float Influence { get; set; } = 1.0f;
         /// <summary>
         /// The fixed seed gives each new instance the same jitter sequence, which carries on across
-        /// calls, so a second GetSplatMap on the same instance jitters differently.
+        /// calls, so a second jittered GetSplatMap on the same instance jitters differently. Calls
+        /// without jitter draw nothing and leave the sequence where it is.
         /// </summary>
         private readonly Random seed = new Random(564);
 
@@ -95,7 +106,8 @@
         }
 
         /// <summary>
-        /// Classifies each cell by altitude and humidity into a biome color.
+        /// Classifies each cell by altitude and humidity into a biome color. With Jitter off or
+        /// JitterAmount at 0, repeated calls with the same inputs give the same image.
         /// </summary>
         /// <param name="index">Index of the starting color</param>
         /// <returns>An image of the splat map</returns>
@@ -112,6 +124,9 @@
 
             int smoother = 0;
 
+            // 0 leaves the altitudes and the humidity weight unjittered, 1 applies the full jitter.
+            float spread = Jitter ? Math.Max(0f, Math.Min(JitterAmount, 1f)) : 0f;
+
             bool deserted = false;
             for (int i = 0; i < wet.Length; i++)
             {
@@ -119,12 +134,20 @@
                 HighAltitude = source[i] * YScale;
                 MidAltitude = bias[i] * YScale;
 
-                // Ci(0.01f) lies in [0, 0.01), so HighAltitude drops by up to 0.01.
-                HighAltitude += Ci(0.01f) - 0.01f;
-                // Drawn once per cell: a shifts MidAltitude by [-0.5, 0.5), then, doubled to [0,
-                // 2), weights the humidity curve below.
-                float a = Ci(1.0f);
-                MidAltitude += a - 0.5f;
+                // Without jitter a stays at the neutral 0.5, which shifts nothing and doubles to a
+                // humidity weight of 1.
+                float a = 0.5f;
+                if (spread > 0f)
+                {
+                    // Ci(0.01f) lies in [0, 0.01), so HighAltitude drops by up to 0.01 * spread.
+                    HighAltitude += (Ci(0.01f) - 0.01f) * spread;
+                    // Drawn once per cell and pulled towards 0.5 as spread shrinks; a spread of 1
+                    // keeps the draw exactly, so MidAltitude then shifts by [-0.5, 0.5).
+                    a = Ci(1.0f);
+                    a += (0.5f - a) * (1f - spread);
+                    MidAltitude += a - 0.5f;
+                }
+                // Doubled to lie in [0, 2), a weights the humidity curve below.
                 a *= 2;
 
                 // smoother is only incremented after this read, so it equals i here and hu is
